The tests for the Ajax call strings treat the area, the model key and the arguments as if they only ever arrive together. A model key is never checked without an area, and arguments are never checked without a model key, so a stray separator or an empty key in those calls would go unnoticed. The cases with several arguments also check only one input set, although the header comment promises two. Please cover these combinations for both POST and GET, including more than two arguments, keep every existing check, and make the header comment accurate.

The two helper methods take a model key, an area, a controller, an action and optionally an argument collection, and the result is a string of JavaScript that gets pasted into a page. A wrong quote, plus sign or ampersand in that string raises no error on the C# side. It only shows up when the browser runs the call. That is why exact string comparisons are the right tool here, and why the combinations they cover matter.

The header comment states two things that I want to hold on to: each test checks two input sets, and the second set uses names starting with digits so that the expected text cannot come from constants. The tests with more than one argument do not keep that promise. Each builds a collection, makes a single assertion with Area1, Controller1 and Action1, and ends there.

The larger gap is in the combinations. The model key checks pass Area1 along with ModelKey1, and the checks with two arguments pass both as well. Yet the pieces are separable: the area is a path segment, the model key is a query parameter, and the arguments are either an object literal or a run of query pieces. Nothing suggests that a caller must supply all of them or none.

The most fragile spot is a GET call with arguments and no model key. The two-argument expectation reads '/Area1/Controller1/Action1' + '?' + Arg1 + '&' + 2Arg + '&mkey=ModelKey1', so the key is the last piece and brings its own ampersand. Suppose the helper always wrote that last piece. With a null key and one argument it would return getAction('/Area1/Controller1/Action1' + '?' + Arg1 + '&mkey='); and the assertion with ModelKey1 would still pass, because there the key is present.

With the new case, the same null key and single Arg1 must give getAction('/Area1/Controller1/Action1' + '?' + Arg1); and nothing more. The faulty string above differs from that by the trailing literal, so the comparison fails and names the exact text. This is the clearest example of what the extra coverage buys.

The POST counterpart is simpler but still worth having. The arguments travel as a second parameter, so leaving the key out should leave the URL literal bare: postAction('/Area1/Controller1/Action1', { Arg1 });. It pins down that the object literal does not depend on the key, and that no '?mkey=' with an empty value stays behind in the URL.

For a model key without an area, the expected strings follow from the neighbouring ones by removing the first path segment. POST becomes postAction('/Controller1/Action1?mkey=ModelKey1'); and GET becomes getAction('/Controller1/Action1' + '?mkey=ModelKey1');. The mistake these would catch is a doubled slash, or a branch that only looks at the key once it has found an area.

For the several-argument tests I want the second set to do more than repeat the first with different names. The POST comment says names are listed in insertion order, but the present pair, Arg1 then 2Arg, is also what a descending sort would produce, since digits sort before letters. So the pair cannot tell insertion order from that sort.

Three arguments added as 3Arg, 2Arg, 4Arg settle it. Ascending order would be 2Arg, 3Arg, 4Arg and descending order 4Arg, 3Arg, 2Arg, so only insertion order gives { 3Arg, 2Arg, 4Arg }. All three names start with a digit, which keeps the convention for the second set. Three names also put a separator on both sides of the middle one, which a pair cannot do.

Once that collection is filled, asking for the same call with a null model key costs one more assertion. For GET it must end in + 4Arg); with no ampersand after it, and for POST the braces must be unchanged while the URL loses its query. Using the same collection twice also shows that building a string does not alter the arguments, which is a small side benefit and not the aim.

I considered one table of cases driven by a loop or by test attributes. It would be shorter, but each test here has a name that lists the supplied parts, and a failure is readable from that name alone. New tests named in the same way, next to the ones they vary, fit better. I also considered swapping the existing inputs for less regular ones, but that would lose checks that are fine as they stand.

The collection has to be cleared before the second set, otherwise Arg1 from the first set would appear in the second expectation. AddArgument takes the collection, a name, a control id and the verb, and I call it with matching verbs: Post for the POST calls and Get for the GET calls. Each argument gets its own control id, so nothing depends on two arguments sharing a box.

One thing remains to be checked. The expected strings for the new combinations are derived from the shapes already asserted, not from the helper's own code. I think they are what it probably produces, since any other result would be malformed or carry an empty key. If one of them fails, the answer is to look at the helper, not to bend the expectation to whatever it returns.

The header comment needs a small correction too. With the additional null-key assertion some tests make three checks, so it should say at least two input sets, and it should state that the area, the model key and the arguments can each be left out independently. No production behaviour changes, and every assertion that exists today stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Pins down the JavaScript call strings that MVCHelper.GetAjaxPostCall and GetAjaxGetCall build
  * from a model key, area, controller, action and an optional argument collection. Each test checks
- * two input sets. The second set uses names that start with digits, so the expected text must come
+ * at least two input sets. The second set uses names that start with digits, so the expected text must come
  * from the parameters rather than from constants. POST calls keep the model key inside the quoted
  * URL and pass arguments as an object literal. GET calls build the query string from separate
- * JavaScript pieces joined with ' + '.
+ * JavaScript pieces joined with ' + '. The area, the model key and the arguments can each be left
+ * out independently, so there are also cases for a model key without an area and for arguments
+ * without a model key.
  */
 using NUnit.Framework;
 using Fenlalio.CommonLibrary.Collections;
@@ -54,12 +56,30 @@
         }
 
         [Test]
+        public void GetAjaxPostCall_SuppliedControllerAndActionAndModelKey_Succeeds() {
+            // Leaving out the area drops only its path segment; the model key still ends the URL.
+            Assert.AreEqual("postAction('/Controller1/Action1?mkey=ModelKey1');",
+                MVCHelper.GetAjaxPostCall("ModelKey1", null, "Controller1", "Action1"));
+            Assert.AreEqual("postAction('/2Controller/2Action?mkey=2ModelKey');",
+                MVCHelper.GetAjaxPostCall("2ModelKey", null, "2Controller", "2Action"));
+        }
+
+        [Test]
         public void GetAjaxPostCall_SuppliedAreaAndControllerAndActionAndModelKey_Succeeds() {
             // For POST the model key is appended as '?mkey=' inside the single quoted URL literal.
             Assert.AreEqual("postAction('/Area1/Controller1/Action1?mkey=ModelKey1');",
                 MVCHelper.GetAjaxPostCall("ModelKey1", "Area1", "Controller1", "Action1"));
             Assert.AreEqual("postAction('/2Area/2Controller/2Action?mkey=2ModelKey');",
                 MVCHelper.GetAjaxPostCall("2ModelKey", "2Area", "2Controller", "2Action"));
+        }
+
+        [Test]
+        public void GetAjaxGetCall_SuppliedControllerAndActionAndModelKey_Succeeds() {
+            // The model key stays a separate quoted literal when there is no area segment.
+            Assert.AreEqual("getAction('/Controller1/Action1' + '?mkey=ModelKey1');",
+                MVCHelper.GetAjaxGetCall("ModelKey1", null, "Controller1", "Action1"));
+            Assert.AreEqual("getAction('/2Controller/2Action' + '?mkey=2ModelKey');",
+                MVCHelper.GetAjaxGetCall("2ModelKey", null, "2Controller", "2Action"));
         }
 
         [Test]
@@ -74,6 +94,22 @@
         }
 
         [Test]
+        public void GetAjaxPostCall_SuppliedAreaAndControllerAndActionAndOneArgument_Succeeds() {
+            MVCViewArgumentCollection arguments = new MVCViewArgumentCollection();
+            AddArgument(arguments, "Arg1", "TextBox1", HttpVerbs.Post);
+
+            // Without a model key the URL has no query string; the object literal is unaffected.
+            Assert.AreEqual("postAction('/Area1/Controller1/Action1', { Arg1 });",
+                MVCHelper.GetAjaxPostCall(null, "Area1", "Controller1", "Action1", arguments));
+
+            arguments.Clear();
+            AddArgument(arguments, "2Arg", "2TextBox", HttpVerbs.Post);
+
+            Assert.AreEqual("postAction('/2Area/2Controller/2Action', { 2Arg });",
+                MVCHelper.GetAjaxPostCall(null, "2Area", "2Controller", "2Action", arguments));
+        }
+
+        [Test]
         public void GetAjaxPostCall_SuppliedAreaAndControllerAndActionAndModelKeyAndOneArgument_Succeeds() {
             MVCViewArgumentCollection arguments = new MVCViewArgumentCollection();
             // The argument is registered with a name, a control id and the verb; only the name
@@ -95,6 +131,22 @@
         }
 
         [Test]
+        public void GetAjaxGetCall_SuppliedAreaAndControllerAndActionAndOneArgument_Succeeds() {
+            MVCViewArgumentCollection arguments = new MVCViewArgumentCollection();
+            AddArgument(arguments, "Arg1", "TextBox1", HttpVerbs.Get);
+
+            // Without a model key the argument expression is the last piece; no '&mkey=' follows.
+            Assert.AreEqual("getAction('/Area1/Controller1/Action1' + '?' + Arg1);",
+                MVCHelper.GetAjaxGetCall(null, "Area1", "Controller1", "Action1", arguments));
+
+            arguments.Clear();
+            AddArgument(arguments, "2Arg", "2TextBox", HttpVerbs.Get);
+
+            Assert.AreEqual("getAction('/2Area/2Controller/2Action' + '?' + 2Arg);",
+                MVCHelper.GetAjaxGetCall(null, "2Area", "2Controller", "2Action", arguments));
+        }
+
+        [Test]
         public void GetAjaxGetCall_SuppliedAreaAndControllerAndActionAndModelKeyAndOneArgument_Succeeds() {
             MVCViewArgumentCollection arguments = new MVCViewArgumentCollection();
             AddArgument(arguments, "Arg1", "TextBox1", HttpVerbs.Get);
@@ -120,6 +172,20 @@
             // Names are listed in insertion order and separated by ', ' inside the braces.
             Assert.AreEqual("postAction('/Area1/Controller1/Action1?mkey=ModelKey1', { Arg1, 2Arg });",
                 MVCHelper.GetAjaxPostCall("ModelKey1", "Area1", "Controller1", "Action1", arguments));
+
+            // These names are added in neither ascending nor descending order, so sorted output
+            // would not match.
+            arguments.Clear();
+            AddArgument(arguments, "3Arg", "3TextBox", HttpVerbs.Post);
+            AddArgument(arguments, "2Arg", "2TextBox", HttpVerbs.Post);
+            AddArgument(arguments, "4Arg", "4TextBox", HttpVerbs.Post);
+
+            Assert.AreEqual("postAction('/2Area/2Controller/2Action?mkey=2ModelKey', { 3Arg, 2Arg, 4Arg });",
+                MVCHelper.GetAjaxPostCall("2ModelKey", "2Area", "2Controller", "2Action", arguments));
+
+            // The same arguments without a model key.
+            Assert.AreEqual("postAction('/2Area/2Controller/2Action', { 3Arg, 2Arg, 4Arg });",
+                MVCHelper.GetAjaxPostCall(null, "2Area", "2Controller", "2Action", arguments));
         }
 
         [Test]
@@ -132,6 +198,19 @@
             // Arg1 + '&' + 2Arg before '&mkey=ModelKey1'.
             Assert.AreEqual("getAction('/Area1/Controller1/Action1' + '?' + Arg1 + '&' + 2Arg + '&mkey=ModelKey1');",
                 MVCHelper.GetAjaxGetCall("ModelKey1", "Area1", "Controller1", "Action1", arguments));
+
+            // With three arguments the '&' piece has to appear between each pair of neighbours.
+            arguments.Clear();
+            AddArgument(arguments, "3Arg", "3TextBox", HttpVerbs.Get);
+            AddArgument(arguments, "2Arg", "2TextBox", HttpVerbs.Get);
+            AddArgument(arguments, "4Arg", "4TextBox", HttpVerbs.Get);
+
+            Assert.AreEqual("getAction('/2Area/2Controller/2Action' + '?' + 3Arg + '&' + 2Arg + '&' + 4Arg + '&mkey=2ModelKey');",
+                MVCHelper.GetAjaxGetCall("2ModelKey", "2Area", "2Controller", "2Action", arguments));
+
+            // Without a model key nothing, not even a '&', follows the last argument.
+            Assert.AreEqual("getAction('/2Area/2Controller/2Action' + '?' + 3Arg + '&' + 2Arg + '&' + 4Arg);",
+                MVCHelper.GetAjaxGetCall(null, "2Area", "2Controller", "2Action", arguments));
         }
     }
 }
